The first-payment window can only show as many rewards as its view has slots. If the configured gift holds more items than that, the surplus ones are silently left out, so the player sees an offer that looks smaller than it is and nobody is told. The window should show every item of the gift, however many slots the view was laid out with. The additional rewards should follow on from the existing ones and behave the same way. Gifts that already fit must look as they do today, and nothing should remain after the window is discarded.

On every show the window reads the gift for giftId, which the constructor sets to 1099, and then walks the reward slots. The loop is bounded by rewards.Count, and gift.ItemLength is only used inside it to decide whether a given slot is filled or hidden. The two numbers come from different places: the slots are wrapped from the view once at init, while the item count comes from GiftDocTable.

That handles one mismatch and misses the other. If the gift is shorter than the row of slots, the spare slots are hidden, as the comment there says. If the gift is longer, the loop simply ends when the slots run out and the remaining items are never looked at. With four slots and a gift of three items, indexes 0 to 2 are filled and index 3 is hidden, which is right. With four slots and six items, indexes 0 to 3 are filled, and items 4 and 5 vanish without any sign. For a window whose job is to present an offer, that is the worse of the two failures.

The remedy I prefer is to bring the number of slots up to the number of items before the loop runs. The loop can then stay exactly as it is: by the time it starts, rewards.Count is at least gift.ItemLength, so every item meets a slot. With six items and four slots, two slots are created and the loop covers 0 to 5. With three items nothing is created, and the fourth slot is still hidden as before.

I could instead have more slots authored in the view, but that only moves the limit and leaves the code dependent on someone remembering to count them whenever the gift data changes. Paging through the rewards would need new controls in the view, which is too much for this need. Copying the last authored slot uses what the view already provides, and the copy carries the same look as its neighbours. Wrapped in the same GUIWndBackpackItem and put in the same list, it gets its item, count and tooltip click from the loop that serves the others.

The growth belongs in the show step and not at init, because the show step is where the gift is read today. I do not want to start depending on the table being loaded at the moment the window is constructed. It also costs nothing on later shows: once the list holds six entries, a second show of the same six items finds the count sufficient and creates nothing.

Placement needs some care. If the parent of the slots has a layout group, sibling order decides where a copy lands, so each one goes directly after the last authored slot and the copies before it, not behind whatever else sits under that parent. If there is no layout group, a plain copy would sit exactly on top of its template. I therefore continue the spacing between the last two authored slots: with those at x 200 and 300, the copies go to 400 and 500. A layout group will simply override these positions.

There are limits to that. A view with a single authored slot gives no spacing to continue, so the offset stays zero and only a layout group can separate the copies. A view with no slots at all has nothing to copy, and the window then shows no rewards, just as now. Without a layout group a long gift could also run past the edge of its panel, since I continue in a straight line and do not wrap. The real view should be checked for this, as the code cannot settle it.

Cleanup has to follow. Today discarding calls discard on every wrapper and clears the list, which was enough while all slot objects belonged to the view. The copies are objects this window creates, so it has to destroy them itself; otherwise, a view that outlives its wrapper would keep them. I remember the game objects separately from the wrappers and check each for null before destroying it, because the wrapper's own discard probably may already have removed it.

Callers are unaffected. The recharge gift list window constructs this one with just its view, and that constructor signature does not change. The header comment does need to change, since it describes the slots as wrapped once at init and says nothing of any being added later.

A test should pin the three relations between items and slots: fewer, equal and more. In the last case it should check that all items appear in order, that showing twice does not create further slots, and that a copied slot opens the tooltip for its own item. After a discard, only the authored slot objects should remain under the parent.

@@ -1,8 +1,9 @@
 /*
  * Sub window for the first-payment offer. It wraps the view's reward slots once at init, and each
  * time it is shown it reads a fixed GiftDocTable entry and fills the slots with that gift's items
- * and counts. The go-to button forwards to the recharge gift list window, and clicking a reward
- * opens its tooltip.
+ * and counts. If the gift has more items than the view has slots, the last slot is copied until
+ * every item has one; the copies are destroyed on discard. The go-to button forwards to the
+ * recharge gift list window, and clicking a reward opens its tooltip.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -14,6 +15,9 @@
 {
     public partial class GuiWndSubFirstPay : _ATALBasicUISubWnd<GuiMonoSubFirstPay>
     {
+        // Slot objects created by this window, as opposed to those that belong to the view.
+        private readonly List<GameObject> extraSlotObjs = new List<GameObject>();
+
         public GuiWndSubFirstPay(GuiMonoSubFirstPay _wnd) : base(_wnd)
         {
             // The gift id is fixed here, and nothing else in this class changes it.
@@ -36,9 +40,11 @@
 
         protected override void _onShowWnd()
         {
-            // Slots are refilled on every show. Those beyond the gift's ItemLength are hidden, and
-            // the rest get item id, count and the tooltip click handler.
+            // Slots are refilled on every show. Missing ones are created first, those beyond the
+            // gift's ItemLength are hidden, and the rest get item id, count and the tooltip click
+            // handler.
             var gift = GiftDocTable.GiftDocsByKey(giftId);
+            ensureRewardSlots(gift.ItemLength);
             for (var i = 0; i < rewards.Count; i++)
             {
                 if (i < gift.ItemLength)
@@ -74,6 +80,16 @@
                     rewards[i].discard();
                 }
                 rewards.Clear();
+
+                // The view does not know about the copied slots, so they are removed here.
+                for (var i = 0; i < extraSlotObjs.Count; i++)
+                {
+                    if (extraSlotObjs[i] != null)
+                    {
+                        UnityEngine.Object.Destroy(extraSlotObjs[i]);
+                    }
+                }
+                extraSlotObjs.Clear();
             }
         }
 
@@ -83,6 +99,34 @@
             SLGBasicUIWnd<GuiWndRechargeGiftBagList, GuiMonoRechargeGiftBagList>.instance.OnClickFirstPayGoto();
         }
 
+        // Copies the last slot of the view until there are at least _count slots.
+        void ensureRewardSlots(int _count)
+        {
+            var viewCount = wnd.rewards.Length;
+            if (viewCount == 0)
+            {
+                return;
+            }
+
+            var template = wnd.rewards[viewCount - 1];
+            // Continue the spacing of the last two slots. A layout group on the parent overrides it.
+            var step = Vector3.zero;
+            if (viewCount > 1)
+            {
+                step = template.transform.localPosition - wnd.rewards[viewCount - 2].transform.localPosition;
+            }
+
+            while (rewards.Count < _count)
+            {
+                var offset = rewards.Count - viewCount + 1;
+                var slot = UnityEngine.Object.Instantiate(template, template.transform.parent);
+                slot.transform.localPosition = template.transform.localPosition + step * offset;
+                slot.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + offset);
+                extraSlotObjs.Add(slot.gameObject);
+                rewards.Add(new GUIWndBackpackItem(slot));
+            }
+        }
+
         void OnClickRewardItem(GUIWndBackpackItem _item)
         {
             Singleton<ItemToolTips>.instance.ShowItemDetail(_item);
